When the main OBB file can be opened but Unity never mounts it, startup keeps launching the helper activity over and over. The player sees the app bounce back and forth with no explanation and no way forward. After five unsuccessful launches in one startup, stop and show the existing "cannot continue, reinstall" error. The log should also say which attempt is running.

When the main file is accessible but not mounted, and the app is not already paused, the command launches the dummy activity, waits in steps of 2000 ms until the app is no longer paused, logs that it will check again, and goes round the `while (true)` loop. Nothing remembers how often this has happened. The code assumes a launch eventually leads Unity to mount the file; if that never comes true, no condition in this branch ends the loop.

A file can open for reading and still be unusable, for example when it is damaged, and the helper activity itself may fail to start. In both cases the next pass probably finds the same state and launches again. What is missing is a count of launches and a point at which the command admits that another try will not help. I want that count to be a local variable declared just before the loop, so that it belongs to one run of the command and nothing has to reset it. The limit sits beside the activity's class name, since the two describe the same helper.

I considered a time limit instead, but the wait lasts as long as the app stays paused, and a player who switches to another app during startup would use it up without any mount being tried. Counting launches measures what matters. For the same reason the branch that finds the app already paused must not count: it only waits and launches nothing. I choose five because a slow device may not have paused within the first 2000 ms, in which case a pass can finish early through no fault of the file. Five launches still allow at least ten seconds of waiting in total.

Take a file that opens but never mounts. Today the sixth pass through this branch launches the activity a sixth time, the seventh a seventh time, and so on. With the limit, the first five passes launch it and log attempts 1 to 5; the sixth finds the count at 5, logs an error with the path, calls `NotifyUserAboutError("CannotContinue", true)` and breaks out. If the file mounts after the second launch, the count stays at 2 and the limit is never met. The comparison has to come before the increment, otherwise the fifth launch would be lost.

The error tag is one I expect the command already uses for an unusable file, so no new text should need translating, though that is worth confirming. The startup context binds this command by type, so that binding needs no change. A test should pin down that exactly five launches happen before the error appears, that the error appears once, and that passes spent only waiting for a resume leave the count alone.

@@ -37,6 +37,12 @@
         /// background, and Execute waits for the resume before checking again.
         /// </summary>
         private static readonly string dummyActivityClassName = "com.galralio.reloadobbplugin.DummyActivity";
+        /// <summary>
+        /// How many times Execute launches the dummy activity for an accessible but unmounted OBB
+        /// file before it gives up. More than one, because a slow device may not have paused the
+        /// app yet when the first wait ends.
+        /// </summary>
+        private static readonly int maxMountAttempts = 5;
         private enum OBBFileType
         {
             Main,
@@ -71,6 +77,10 @@
 		
             Retain();
 
+            // Launches of the dummy activity during this run. Passes that only wait for a resume
+            // are not counted.
+            int mountAttempts = 0;
+
             // Each pass either ends with break or, after a mount attempt, a permission grant or a
             // download attempt, checks everything again from the top.
             while (true)
@@ -128,7 +138,18 @@
                         }
                         else
                         {
-                            Debug.Log($"OBB Main file seems to be available and accessible (but not mounted): '{mainObbFilePath}'.\nWill invoke DummyActivity, so Unity mounts it...");
+                            // The file can be read, but Unity did not pick it up after any of the
+                            // launches. Another one would not help, so the user is sent to
+                            // reinstall.
+                            if (mountAttempts >= maxMountAttempts)
+                            {
+                                Debug.LogError($"OBB file is accessible but still not mounted after {mountAttempts} attempts: '{mainObbFilePath}'.\nApplication must be reinstalled.");
+                                NotifyUserAboutError("CannotContinue", true);
+                                break;
+                            }
+
+                            mountAttempts++;
+                            Debug.Log($"OBB Main file seems to be available and accessible (but not mounted): '{mainObbFilePath}'.\nWill invoke DummyActivity (attempt {mountAttempts} of {maxMountAttempts}), so Unity mounts it...");
                             // The first 2000 ms delay gives the activity time to come up and pause
                             // the app before the flag is read. The loop then waits until the app
                             // resumes.
@@ -140,7 +161,7 @@
                             } while (isPausedNow);
 
                             Debug.Log("Dummy Activity finished, trying to check for resources again...");
-                            // will try again
+                            // will try again, until the attempts are used up
                         }
                     }
                     else
